Routes come back with one waypoint for every surface on the search chain, even on long straight walks. A straight corridor longer than 512 surfaces fails with TooLong although the route is trivial, and short routes also carry many waypoints that add nothing. I want the search to be able to collapse straight runs of plain walking into single hops within a distance tolerance the caller chooses. Connector moves must keep their exact takeoff and arrival points. Callers that do not ask for this must get exactly today's routes and messages.

Today MakePath walks the parent chain from the end surface back to the start. It re-checks every surface and link on the way and adds one Waypoint per parent entry, then adds the snapped start. After reversing, it may insert the raw start point and, for complete routes, append the raw goal. The loop counts parent entries in guard and stops with TooLong, "Route exceeds 512 waypoints; request a nearer goal", as soon as guard passes WireCodec.MaxWaypoints. A final check after the endpoint inserts enforces the same wire limit.

Because surfaces sit roughly a cell apart, the waypoint count grows with route length, not with route complexity. Take a straight corridor of 600 walkable surfaces at half-cell spacing. The 513th parent entry trips the guard and the job finishes with TooLong, even though two or three points would describe the route. Shorter routes also ship hundreds of collinear points to the caller, and every one goes through the wire codec.

The fix belongs in MakePath, because it is the only place that turns the checked chain into waypoints. I keep search, cost and parent handling as they are. Once the chain has been fully re-validated, I run a simplification pass over the finished list. Then the wire limit applies to what is actually returned, not to the raw chain.

The code suggests another approach: string-pulling, which re-queries _world.CheckTraversal between distant waypoints to take true shortcuts. That does not fit here. MakePath is synchronous and runs inside a Step call. CheckTraversal can return Deferred, and the queries count against the caller's query budget. Supporting that would turn path building into a second resumable phase with its own state. A purely geometric simplification needs no world queries. Every hop on the chain was already checked clear: native neighbours through CheckTraversal and every surface through Fits. Dropping a point that lies within a small distance of the straight line between kept neighbours changes the walked line by at most that distance. The tolerance is the caller's promise that this deviation is acceptable. It should stay well below the cell size, and I say so in the field's summary.

The feature must be opt-in. Other code constructs SearchJob with positional arguments up to maxVisits, and those calls have to compile and behave exactly as before. So I add a trailing optional constructor parameter, simplifyTolerance, defaulting to 0. It is normalised into _simplifyTolerance: anything not greater than zero, including NaN, becomes 0 and disables the pass. With the default, MakePath keeps the old guard limit, the old TooLong message and an untouched waypoint list.

Connectors must not be distorted. A Waypoint's kind and link describe the hop that arrives at it, so for a jump or link move both the waypoint before it (the takeoff) and the waypoint itself (the arrival) have to stay. I would rather not rely on Waypoint member names beyond Feet. Instead I keep a parallel list of booleans while building the route. Each entry is true when the incoming hop is MoveKind.Walk with an empty link id. The snapped start, the raw start and the raw goal are always plain walking. The list is reversed and inserted into exactly as the waypoints are. An interior waypoint i can be dropped only if both plain[i] and plain[i + 1] are true. The first and last waypoints are always kept.

Between consecutive kept anchors I use a Douglas–Peucker style split. I find the interior point farthest from the segment joining the span's ends. If that distance exceeds the tolerance, I keep the point and process both halves. Otherwise every interior point of the span is dropped. This checks every dropped point against the line that finally replaces it. A greedy rule that compares each point only with its immediate neighbours would let gentle curves drift away point by point. I run the split with an explicit stack rather than recursion. With the default maxVisits of 4096, a chain can be thousands of points long, and a degenerate zig-zag should not risk deep recursion.

For distance I only have V3.Distance to rely on, so the point-to-segment distance is built from the three side lengths. If the angle at either end is obtuse, judged by comparing squared side lengths, the nearest point is that end. Otherwise Heron's formula gives the triangle area, and the height is twice the area over the base. A degenerate base falls back to the distance to its first end. Near-collinear triangles make Heron's formula subtract nearly equal numbers, so I do the arithmetic in double and clamp the squared area at zero before the square root. That avoids NaN, which would compare false and silently drop a point.

The chain guard needs a different bound when simplifying, because the raw chain may now legitimately exceed 512 entries. The guard also protects against a runaway parent chain. Parents are only ever assigned from an already closed node to an unclosed candidate, so the chain is acyclic and never has more hops than _parents has entries. I use _parents.Count as the limit in that mode, with its own message so the 512 wording does not appear where it would be false. The final wire-limit check stays, and its comment now also names the simplified case.

Here is a worked example with tolerance 0.05. Five surfaces are at (0,0,0), (0.5,0,0), (1,0,0), (1,0,0.5) and (1,0,1), all reached by walking, and the raw endpoints coincide with the surfaces. Today the route has five waypoints. With simplification, the anchors are indices 0 and 4. The point (1,0,0) has side lengths 1 and 1 to the ends and a base of about 1.414, which gives a height of about 0.707, so it is kept. The remaining spans hold (0.5,0,0) and (1,0,0.5), each exactly on its segment, and both are dropped. The result is three waypoints: start, corner and goal.

In the 600-surface corridor with simplification on, the guard allows the whole chain. Every interior point lies on the line from first to last, and the route collapses to its two ends, with the raw start as the first end if that lies more than 0.03 away. Without simplification the same request still ends with the old TooLong message.

Partial routes go through the same MakePath, so they are simplified too. Their end is still _closest because the last waypoint is always kept. The header comment, the class summary and MakePath's summary gain a sentence each so they stay true.

Tests should pin down several cases. The default constructor must produce identical waypoint lists. A straight walking run must collapse to its ends. An L-shaped route must keep its corner. A link or non-walk hop must keep both its takeoff and arrival even when they are collinear with their neighbours. A straight route longer than 512 surfaces must complete under a positive tolerance and still hit TooLong without one.

@@ -3,7 +3,9 @@
  * measures openings in observed geometry. The caller repeatedly calls Step with a query and time
  * budget, and the expansion state is kept between calls. The map is re-checked at every step, and
  * any change to the route's surfaces restarts the search, up to a cap. When the goal is popped, or
- * a limit is hit and partial routes are allowed, the parent chain becomes waypoints. OpeningMath
+ * a limit is hit and partial routes are allowed, the parent chain becomes waypoints. When the
+ * caller gives a positive tolerance, straight runs of plain walking waypoints are then collapsed
+ * so that only turns and connector endpoints remain. OpeningMath
  * finds the largest all-free rectangle around a seed cell of a boolean grid.
  */
 using System;
@@ -38,6 +40,7 @@
 
 /// <summary>
 /// Resumable deterministic search. The client drives bounded steps; completed node queries remain valid while the WorldMap revision is unchanged.
+/// Finished routes can optionally be simplified; by default every surface on the chain is a waypoint.
 /// </summary>
 public sealed class SearchJob
 {
@@ -75,14 +78,24 @@
     /// Cached by Step so MakePath can test freshness with the same clock and age limit.
     /// </summary>
     private double _now, _maxAge;
+    /// <summary>
+    /// Largest sideways deviation, in world units, that route simplification may introduce. Zero
+    /// disables it. Keep it well below the cell size, because merged hops are not re-queried.
+    /// </summary>
+    private readonly float _simplifyTolerance;
 
     public PathResult Result { get; private set; }
     public bool Done => Result != null;
     public int Visited => _closed.Count;
 
-    public SearchJob(WorldMap map, IWorldQuery world, PathRequest request, double now, int maxVisits = 4096)
+    /// <summary>
+    /// A positive simplifyTolerance enables route simplification; zero, negative or NaN keeps one
+    /// waypoint per surface.
+    /// </summary>
+    public SearchJob(WorldMap map, IWorldQuery world, PathRequest request, double now, int maxVisits = 4096, float simplifyTolerance = 0f)
     {
         _map = map; _world = world; _request = request.Copy(); _maxVisits = maxVisits; _created = now;
+        _simplifyTolerance = simplifyTolerance > 0 ? simplifyTolerance : 0f;
         // An invalid request gets its Result at once, so every later Step returns immediately.
         if (!_request.IsValid) Finish(PathStatus.InvalidRequest, "Invalid request or profile");
     }
@@ -234,32 +247,44 @@
     /// <summary>
     /// Walks parents back from end. The start has no parent entry, which ends the loop. Every
     /// surface and link on the chain is re-checked, and any stale or missing one restarts the
-    /// search.
+    /// search. When simplification is enabled the checked chain is then thinned, so only the
+    /// returned waypoints count against the wire limit.
     /// </summary>
     private void MakePath(Surface end, PathStatus status)
     {
         var reversed = new List<Waypoint>();
+        // Parallel to reversed: true when the hop into that waypoint is plain walking with no link.
+        var plain = new List<bool>();
         var key = end.Key;
         var guard = 0;
+        // Without simplification the chain is the route, so it is held to the wire limit. With it
+        // the chain may run longer, but an acyclic chain never has more hops than parent entries.
+        var simplify = _simplifyTolerance > 0;
+        var chainLimit = simplify ? _parents.Count : WireCodec.MaxWaypoints;
         while (_parents.TryGetValue(key, out var parent))
         {
-            if (++guard > WireCodec.MaxWaypoints) { Finish(PathStatus.TooLong, "Route exceeds 512 waypoints; request a nearer goal"); return; }
+            if (++guard > chainLimit) { Finish(PathStatus.TooLong, simplify ? "Route parent chain exceeds searched surfaces" : "Route exceeds 512 waypoints; request a nearer goal"); return; }
             if (!_map.TryGet(key, out var surface) || !surface.Fits(_request.Profile) || !_map.IsFresh(surface, _now, _maxAge) || (parent.Link.Length > 0 && !_map.Links.ContainsKey(parent.Link)))
             {
                 if (++_restarts <= 128) { Restart(); return; }
                 Finish(PathStatus.MapChanged, "Route repeatedly changed"); return;
             }
             reversed.Add(new Waypoint(surface.Feet, parent.Kind, parent.Link));
+            plain.Add(parent.Kind == MoveKind.Walk && parent.Link.Length == 0);
             key = parent.Previous;
         }
         reversed.Add(new Waypoint(_start.Feet, MoveKind.Walk, ""));
+        plain.Add(true);
         reversed.Reverse();
+        plain.Reverse();
         // The raw start is prepended only if it lies more than 0.03 from the first waypoint. The
         // raw goal is appended the same way, but only for complete routes.
-        if (V3.Distance(_request.Start, reversed[0].Feet) > 0.03f) reversed.Insert(0, new Waypoint(_request.Start, MoveKind.Walk, ""));
-        if (status == PathStatus.Complete && V3.Distance(reversed[^1].Feet, _request.Goal) > 0.03f) reversed.Add(new Waypoint(_request.Goal, MoveKind.Walk, ""));
+        if (V3.Distance(_request.Start, reversed[0].Feet) > 0.03f) { reversed.Insert(0, new Waypoint(_request.Start, MoveKind.Walk, "")); plain.Insert(0, true); }
+        if (status == PathStatus.Complete && V3.Distance(reversed[^1].Feet, _request.Goal) > 0.03f) { reversed.Add(new Waypoint(_request.Goal, MoveKind.Walk, "")); plain.Add(true); }
+        // Connector takeoff and arrival points survive simplification; straight walking runs do not.
+        if (simplify) reversed = Simplify(reversed, plain, _simplifyTolerance);
         // This is checked again because the added endpoint waypoints can push the count over the
-        // limit.
+        // limit, and because a simplified route's raw chain was allowed past it.
         if (reversed.Count > WireCodec.MaxWaypoints) { Finish(PathStatus.TooLong, "Route exceeds wire waypoint limit"); return; }
         Result = new PathResult(_request.RequestId, _request.AgentId, status, _map.Revision, reversed, "");
     }
@@ -268,6 +293,72 @@
     /// Failures carry no waypoints, only the reason text.
     /// </summary>
     private void Finish(PathStatus status, string reason) => Result = new PathResult(_request.RequestId, _request.AgentId, status, _map.Revision, null, reason);
+
+    /// <summary>
+    /// Keeps the first and last waypoints and every waypoint whose incoming or outgoing hop is not
+    /// plain walking, so each connector keeps its takeoff and arrival points. Between those
+    /// anchors an interior waypoint survives only if dropping it would move the route more than
+    /// tolerance away from it, found by repeatedly splitting at the farthest point.
+    /// </summary>
+    private static List<Waypoint> Simplify(List<Waypoint> route, List<bool> plain, float tolerance)
+    {
+        if (route.Count < 3) return route;
+        var keep = new bool[route.Count];
+        keep[0] = true;
+        keep[route.Count - 1] = true;
+        for (var i = 1; i < route.Count - 1; i++) keep[i] = !plain[i] || !plain[i + 1];
+        var anchor = 0;
+        for (var i = 1; i < route.Count; i++)
+        {
+            if (!keep[i]) continue;
+            if (i - anchor > 1) KeepDeviations(route, keep, anchor, i, tolerance);
+            anchor = i;
+        }
+        var simplified = new List<Waypoint>(route.Count);
+        for (var i = 0; i < route.Count; i++) if (keep[i]) simplified.Add(route[i]);
+        return simplified;
+    }
+
+    /// <summary>
+    /// Marks the interior points of first..last that must stay. An explicit stack replaces
+    /// recursion because a chain can be thousands of surfaces long.
+    /// </summary>
+    private static void KeepDeviations(List<Waypoint> route, bool[] keep, int first, int last, float tolerance)
+    {
+        var spans = new Stack<(int First, int Last)>();
+        spans.Push((first, last));
+        while (spans.TryPop(out var span))
+        {
+            var worst = -1;
+            var worstDistance = tolerance;
+            for (var i = span.First + 1; i < span.Last; i++)
+            {
+                var distance = SegmentDistance(route[span.First].Feet, route[span.Last].Feet, route[i].Feet);
+                if (distance > worstDistance) { worst = i; worstDistance = distance; }
+            }
+            // Every interior point is within tolerance of the straight hop, so all of them go.
+            if (worst < 0) continue;
+            keep[worst] = true;
+            if (worst - span.First > 1) spans.Push((span.First, worst));
+            if (span.Last - worst > 1) spans.Push((worst, span.Last));
+        }
+    }
+
+    /// <summary>
+    /// Distance from point to the segment a–b using only side lengths. Beyond either end the
+    /// distance to that end is used; otherwise Heron's formula gives the height over a–b. The
+    /// arithmetic is done in double because near-collinear triangles cancel badly in float.
+    /// </summary>
+    private static float SegmentDistance(V3 a, V3 b, V3 point)
+    {
+        double ab = V3.Distance(a, b), ap = V3.Distance(a, point), bp = V3.Distance(b, point);
+        if (ab <= 1e-6) return (float)ap;
+        if (bp * bp >= ap * ap + ab * ab) return (float)ap;
+        if (ap * ap >= bp * bp + ab * ab) return (float)bp;
+        var s = (ab + ap + bp) * 0.5;
+        var areaSquared = s * (s - ab) * (s - ap) * (s - bp);
+        return (float)(2 * Math.Sqrt(Math.Max(0, areaSquared)) / ab);
+    }
 }
 
 /// <summary>
